The menu tests can pass for the wrong reason: an item lookup that ignores the GUID, a duplicate check that always complains while adding, or a tab title error that never clears would go unnoticed. Each rule should be checked from both sides so such regressions fail.

The session menu test asks for only one item, the reports one, and compares its class, DLL and known path. Reports is also the row loaded last, so a GetMenuItem that ignored its argument and returned the latest row would satisfy every assertion. The editor test has the same weakness. With DataOperation set to Add and the item's own GUID in the existing list it expects "Duplicate menu item name", but it never tries a GUID outside that list. The tab title rule ends on a non-empty error for a multi-instance item, and nothing shows that supplying a title satisfies it.

I want each assertion to have its counterpart in the same test, because the objects are already set up there and the contrast is the point. In the menu test that means fetching the users item by its own GUID and expecting "UserMgmt" and "ObreTia.Core.dll". For the known path I compare the two items and require them to differ, which is enough to show that the value comes from the item's own row. Separate test methods would repeat the table and model setup for a couple of assertions each.

Take a duplicate check that reports an error for any item being added. Under the present lines the known GUID gives the expected text and the test passes. With a fresh Guid.NewGuid() expected to give an empty error, that version fails. Likewise, a rule that flags every multi-instance item passes today with an empty title, but fails once the title is "Users {0}" and no error is expected.

After the fresh GUID I put the known one back and expect the duplicate text again, which pins down that the answer follows the current GUID and leaves the item as it was for the title checks. I use a title with a placeholder because the property is a format string; the editor probably accepts any non-empty text, but that still has to be checked. All existing assertions stay.

@@ -54,6 +54,12 @@
             // The text PlugInPath in the row comes back as the matching enum value.
             Assert.Equal(PathTypes.PlugInPath, item.KnownPath);
             Assert.True(group.Visible && item.Enabled);
+            // Reports is the last row loaded, so a lookup that ignored the GUID could still return
+            // it; the users GUID has to give the other row.
+            NavMenuItem usersItem = sessionItems.GetMenuItem(users);
+            Assert.Equal("UserMgmt", usersItem.ObjectName);
+            Assert.Equal("ObreTia.Core.dll", usersItem.DLLFileName);
+            Assert.NotEqual(item.KnownPath, usersItem.KnownPath);
         }
 
         static string ErrorOf(IDXDataErrorInfo record, string propertyName) {
@@ -71,10 +77,20 @@
             item.DataOperation = DataOperations.Add;
             item.SetExistingMenuGuids(new List<Guid> { existing });
             Assert.Equal("Duplicate menu item name", ErrorOf(item, "MenuGUID"));
+            // A GUID outside the list is accepted, so the error comes from the match and not from
+            // adding as such.
+            item.MenuGUID = Guid.NewGuid();
+            Assert.Empty(ErrorOf(item, "MenuGUID"));
+            // Going back to the known GUID brings the error back.
+            item.MenuGUID = existing;
+            Assert.Equal("Duplicate menu item name", ErrorOf(item, "MenuGUID"));
             // An empty tab title is accepted until the item is marked multi-instance.
             Assert.Empty(ErrorOf(item, "MultiTabFormatString"));
             item.MultiInstanceCapable = true;
             Assert.NotEmpty(ErrorOf(item, "MultiTabFormatString"));
+            // Giving the multi-instance item a title satisfies the rule.
+            item.MultiTabFormatString = "Users {0}";
+            Assert.Empty(ErrorOf(item, "MultiTabFormatString"));
         }
     }
 }
